When the server answers a file upload with Retry, the add-in sends the same file again at once, up to three more times, with no pause. A server that asks for a retry is usually busy, so the immediate resends are likely to fail the same way. Retries should wait a short, growing time first. Cancelling from the panel must still stop the transfer during that wait.

Today SendFile loops while the server answers Retry and the per-file RetryBudget still allows it. After a rejected attempt it logs, takes back the bytes that attempt reported with AddBytes(-sent), and goes straight to the top of the loop for another RequestSender.SendFile. Nothing sits between two attempts. A Retry most likely means the server cannot take the file right now, and three back-to-back resends of the same bytes probably meet the same state. They use the whole budget in a fraction of a second, and the user gets Text.errorSendingFailed for a condition that might have cleared a moment later.

The fix is a wait before each retry, starting at one second and doubling for each further retry of the same file. With RETRIES_PER_FILE at 3 the waits are 1, 2 and 4 seconds, at most 7 seconds per file. I keep the delay in a local that starts from a new constant, RETRY_DELAY_MILLISECONDS, inside SendFile. Each call builds its own RetryBudget, and the delay follows the same rule, so every file starts again at one second. I could work the delay out from retryBudget.Remaining, but that relies on how RetryBudget counts, which is probably as the log line suggests but is defined elsewhere. A local counter is plainer and does not depend on it. A fixed delay with no doubling would be simpler, but a doubling wait gives a busy server more room on the later attempts and stays short on the first.

The wait goes after the progress rollback, so the bar drops back to the file's start while the add-in waits rather than sitting at the rejected value. It also goes after the check that returns the response, so when the budget is spent the final Retry comes back at once, and GetErrorMessage turns it into the sending-failed message without a pointless last wait. I pass cancellationToken to Task.Delay. A cancel from the right panel during the wait throws a TaskCanceledException, which derives from OperationCanceledException. That is the same kind of exception a cancelled send throws, so it should end in Process's cancel handler and give the same empty error result. Task.Delay needs nothing beyond the System.Threading.Tasks import already in place.

An example: a file whose first two sends get Retry and whose third gets Ok. Today that is three sends within moments of each other. With the change it is a send, a 1 second wait, a send, a 2 second wait, then the successful send. A file that gets Retry four times today fails almost at once. It now fails about 7 seconds later, after waits of 1, 2 and 4 seconds, with the same message. A file answered Ok the first time never waits. The response handed back, the classification, the retry count and the log text all stay as they are.

A test should pin down three things. The delays between attempts are 1, 2 and 4 seconds. No wait follows the Retry that spends the budget. A cancel while waiting ends the transfer as a cancel and not as a sending failure. The doubling must also restart at one second for the next file.

@@ -42,6 +42,11 @@
         /// </summary>
         private const int RETRIES_PER_FILE = 3;
         /// <summary>
+        /// Wait before the first retry of a file. It doubles before each further retry of the same
+        /// file, so with RETRIES_PER_FILE at 3 the waits are 1, 2 and 4 seconds.
+        /// </summary>
+        private const int RETRY_DELAY_MILLISECONDS = 1000;
+        /// <summary>
         /// Returned as the error message both when saving the attachments throws an IOException and
         /// when a server answer is classified IoError.
         /// </summary>
@@ -187,6 +192,8 @@
             // A new budget is made on each call, so each file gets its own RETRIES_PER_FILE
             // retries.
             var retryBudget = new RetryBudget(RETRIES_PER_FILE);
+            // Starts again for each file, like the budget, and doubles after each wait.
+            int retryDelay = RETRY_DELAY_MILLISECONDS;
             while (true)
             {
                 // Reset for each attempt, so it counts only the bytes of the attempt that may be
@@ -210,6 +217,12 @@
                 // a file's bytes were reported before the Retry, AddBytes(-400) returns the
                 // progress to where the file started.
                 progress.Report(progressReporter.AddBytes(-sent));
+
+                // Waits before the next attempt instead of sending again at once, so a busy
+                // server gets time to recover. A cancel during the wait throws like a cancel
+                // during a send and ends the transfer in Process.
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay *= 2;
             }
         }
 
